The envelope can only draw straight lines between its breakpoints. That is fine for simple ramps, but typical DSP uses also need a held (stepped) envelope that jumps at each breakpoint, a smooth ease in and out, and exponential-style attack and release curves. Today the only option is to fake these with many extra points.

The envelope should let the caller choose the shape used between neighbouring points: linear, step, cosine, or an exponential curve with an adjustable bend. Straight lines stay the default, so existing envelopes and their amplitudes stay exactly as they are. Invalid shapes and non-finite bends should be rejected.

Right now `GetAmplitude` rejects offsets outside [0, length], answers offset 0 directly, and then walks forward until it finds the first point whose offset is at or after the requested one. It returns a value computed inline with one formula: the earlier amplitude plus the amplitude difference times the fraction of the segment covered. That is plain linear interpolation. Nothing on the class lets a caller ask for anything else, so the straight line is built into the one method that turns breakpoints into a signal.

For an envelope in a synthesis setting this is a real limit. A held envelope, where a value stays put until the next breakpoint and then jumps, cannot be expressed without adding a second point a hair before each real one. Those near-duplicate offsets sit awkwardly against `Validate`, which demands strictly increasing offsets. Smooth or exponential attack and release shapes need many breakpoints to approximate. The class that owns the breakpoints is the right place to own how they are joined.

I will add a nested enum, `InterpolationMode`, with four members. `Linear` is today's behaviour. `Step` holds the earlier point's amplitude across the segment. `Cosine` is a half-cosine ease that leaves and reaches each point with zero slope. `Curve` is an exponential bend controlled by a single float. The envelope gets an `Interpolation` property of that type and a `Curvature` property for the bend. Both default to linear and 0 through field initializers, so the existing default constructor and the single-list constructor keep producing linear envelopes. Two constructor overloads chain onto the list constructor, so the points are validated first and then the mode, and optionally the curvature, are set through the properties.

The enum cannot itself be called `Interpolation`, because a nested type and a property with the same name inside `Envelope` would collide. So the type is `InterpolationMode` and the property is `Interpolation`.

I considered storing a shape on each `EnvelopePoint`, so that every segment could bend differently. It is more flexible, but it touches the point's constructors and possibly its `ToString` output, which callers may already print. It also makes the common case of one shape for the whole envelope more verbose. An envelope-wide mode matches how the rest of the class treats the point list as a whole: `Normalize`, `Scale` and `Validate` all work on the entire list. The per-point option can still come later without breaking this one.

The shaping lives in a private `InterpolateSegment(previous, next, offset)`. `GetAmplitude` calls it at the exact spot where it computes the inline formula today. The walk, the range check and the offset-0 shortcut stay untouched. The helper computes the segment span and amplitude difference, then switches on the mode. The default branch keeps the existing expression in the same order of operations: difference times the covered distance, divided by the span. That way linear results match what the method returns now. The existing expectation of -0.5 at offset 3 for points (0,1), (2,-3), (4,2) still holds: -3 + 5·1/2 = -0.5. Putting linear in the default branch also gives any unexpected value a sane fallback, although the setter already rules such values out.

Step returns the earlier amplitude while the offset is below the next point's offset and the next amplitude once it equals it. The walk only reaches the helper when the offset lies in (previous.Offset, next.Offset], so the jump lands exactly on the breakpoint. That matches how linear already returns the breakpoint's own amplitude there. Cosine maps the fraction t to (1 − cos(πt))/2. That is 0 at t = 0, 0.5 at the midpoint and 1 at t = 1, so it also hits the breakpoints exactly.

For `Curve` the textbook form is (e^{kt} − 1)/(e^k − 1). Used as it stands, it overflows for large positive k: e^k becomes infinite and the ratio turns into NaN. For k > 0 I multiply through by e^{−k} and use (e^{k(t−1)} − e^{−k})/(1 − e^{−k}). Every exponential there is at most 1, so nothing overflows. For k ≤ 0 the plain form already stays bounded. Zero curvature, or one so small that the denominator rounds to exactly 0 in double precision, returns t, which is a straight line. Testing for an exact zero denominator avoids inventing a tolerance constant. Positive k starts slowly and speeds up toward the next point, and negative k does the opposite, as the enum comment says.

Take points (0,0) and (4,1) at offset 1, so the fraction is 0.25. Today the result is 0.25. Under the new code, linear still gives 0.25 and step gives 0. Cosine gives (1 − cos(π/4))/2 ≈ 0.146. Curve with curvature 4 gives (e^1 − 1)/(e^4 − 1) ≈ 1.718/53.6 ≈ 0.032, while curvature −4 gives about 0.644. At offset 4 every mode returns 1, and at offset 0 every mode returns the first amplitude through the existing shortcut.

For validation, the `Interpolation` setter rejects values that are not defined members of the enum. Otherwise a stray integer cast would quietly behave as linear. The `Curvature` setter rejects NaN and infinities, because either would turn every curved amplitude into NaN. Both throw a plain `Exception`, the same way `Validate` reports bad point lists. The overloaded constructors go through these setters, so they reject the same values.

The other methods need a look but no code change. `GetMaxAmplitude` still only scans the points. It stays the true peak because every shape maps [0,1] onto [0,1] monotonically: cosine and both directions of the exponential never leave that range, and step only takes endpoint values. The curve therefore never exceeds its neighbouring breakpoints, and `Normalize`, which divides by that maximum, keeps every sampled value within [−1, 1]. I will state this on `GetMaxAmplitude`. `Scale` multiplies offsets and amplitudes. Shapes act on the fraction of each segment, so any positive offset scale leaves them intact, and I will say so in its comment. I will also widen the class summary and the `GetAmplitude` summary to mention that the shape depends on the interpolation mode.

The only new dependency is `Math.Cos`, `Math.Exp`, `Math.PI` and `Enum.IsDefined`, all in `System`, which the file already imports. The `Mode` class holds an `Envelope` and exposes it. It probably keeps working unchanged because nothing existing is renamed or removed, but whether it should expose the new shape setting still has to be checked.

Tests should pin down several things. The default mode is linear, and the existing sample values are unchanged. Step holds at 1 for offsets just past 0 on the (0,1), (2,-3) segment and returns -3 exactly at offset 2. Cosine gives 0.5 of the way at a segment midpoint. Curve with curvature 0 equals linear, positive curvature lies below the line and negative above it, and a large curvature such as 1000 still yields a finite value in [0,1] of the segment. The setters should throw for NaN, for infinity and for an undefined enum value. Finally, the mode should survive `Normalize` and `Scale`, since neither touches it.

@@ -4,7 +4,8 @@
 namespace cylerel
 {
 	/// <summary>
-	/// Class that implements envelope for DSP purposes.
+	/// Class that implements envelope for DSP purposes. Points are joined by a selectable shape: straight lines
+	/// by default, or steps, cosine easing or exponential curves.
 	/// </summary>
 	public class Envelope
 	{
@@ -129,6 +130,33 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Shapes used to move from one envelope point to the next.
+		/// </summary>
+		public enum InterpolationMode
+		{
+			/// <summary>
+			/// Straight line between neighbouring points.
+			/// </summary>
+			Linear,
+
+			/// <summary>
+			/// Holds the amplitude of the earlier point until the offset of the next point is reached.
+			/// </summary>
+			Step,
+
+			/// <summary>
+			/// Half-cosine ease that leaves and reaches each point with zero slope.
+			/// </summary>
+			Cosine,
+
+			/// <summary>
+			/// Exponential curve whose bend is set by the envelope curvature. Positive curvature starts slowly and
+			/// speeds up towards the next point, negative curvature does the opposite, and zero is a straight line.
+			/// </summary>
+			Curve
+		}
+
 		#region Public properties
 		/// <summary>
 		/// Gets or sets the list of points in the envelopes.
@@ -149,6 +177,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the shape used between neighbouring envelope points. Linear by default.
+		/// </summary>
+		public InterpolationMode Interpolation
+		{
+			get
+			{
+				return m_interpolation;
+			}
+
+			set
+			{
+				// An arbitrary integer cast to the enum would otherwise be read as a straight line
+				// without any warning.
+				if ( !Enum.IsDefined(typeof(InterpolationMode), value) )
+				{
+					throw new Exception("The interpolation mode of the envelope is not valid.");
+				}
+				m_interpolation = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the bend used by the Curve interpolation mode. 0 by default, which is a straight line.
+		/// </summary>
+		public float Curvature
+		{
+			get
+			{
+				return m_curvature;
+			}
+
+			set
+			{
+				// NaN or an infinite bend would turn every curved amplitude into NaN.
+				if ( float.IsNaN(value) || float.IsInfinity(value) )
+				{
+					throw new Exception("The curvature of an envelope must be a finite number.");
+				}
+				m_curvature = value;
+			}
+		}
+
 		#endregion
 
 		#region Private variables
@@ -156,6 +227,16 @@
 		/// List of envelope points.
 		/// </summary>
 		private List<EnvelopePoint> m_points = new List<EnvelopePoint>();
+
+		/// <summary>
+		/// Shape used between neighbouring points.
+		/// </summary>
+		private InterpolationMode m_interpolation = InterpolationMode.Linear;
+
+		/// <summary>
+		/// Bend of the Curve shape; 0 gives a straight line.
+		/// </summary>
+		private float m_curvature = 0;
 		#endregion
 		#region Public methods
 		/// <summary>
@@ -178,6 +259,27 @@
 		}
 
 		/// <summary>
+		/// Initializes the envelope with the supplied points and the shape used between them.
+		/// </summary>
+		/// <param name="points">List of points, sorted by increasing offsets and starting at offset 0.</param>
+		/// <param name="interpolation">Shape used between neighbouring points.</param>
+		public Envelope( List<EnvelopePoint> points, InterpolationMode interpolation ) : this(points)
+		{
+			this.Interpolation = interpolation;
+		}
+
+		/// <summary>
+		/// Initializes the envelope with the supplied points, the shape used between them and the curve bend.
+		/// </summary>
+		/// <param name="points">List of points, sorted by increasing offsets and starting at offset 0.</param>
+		/// <param name="interpolation">Shape used between neighbouring points.</param>
+		/// <param name="curvature">Bend used by the Curve interpolation mode.</param>
+		public Envelope( List<EnvelopePoint> points, InterpolationMode interpolation, float curvature ) : this(points, interpolation)
+		{
+			this.Curvature = curvature;
+		}
+
+		/// <summary>
 		/// Normalizes the envelope amplitude and length to [0,1] range based on its maximum amplitude and length.
 		/// </summary>
 		public void Normalize()
@@ -200,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the envelope amplitude at the specified point.
+		/// Calculates the envelope amplitude at the specified point, following the shape selected by
+		/// the Interpolation property between neighbouring points.
 		/// </summary>
 		/// <param name="offset">Offset on the envelope.</param>
 		/// <returns>Amplitude at the specified time offset, or 0 if the offset is outside of the range.</returns>
@@ -220,15 +323,15 @@
 			}
 
 			int index = 0;
-			// Walks to the first point at or after offset and interpolates linearly from the
-			// previous one. Example: points (0,0) and (4,1) give 0.25 at offset 1. The range check
-			// above keeps index inside the list.
+			// Walks to the first point at or after offset and interpolates from the previous one
+			// with the selected shape. Example: points (0,0) and (4,1) give 0.25 at offset 1 when
+			// linear. The range check above keeps index inside the list.
 			while ( offset > m_points[index].Offset )
 			{
 				index ++;
 				if ( offset <= m_points[index].Offset)
 				{
-					return m_points[index-1].Amplitude + (m_points[index].Amplitude-m_points[index-1].Amplitude)*(offset-m_points[index-1].Offset)/(m_points[index].Offset-m_points[index-1].Offset);
+					return this.InterpolateSegment(m_points[index-1], m_points[index], offset);
 				}
 			}
 
@@ -237,6 +340,8 @@
 
 		/// <summary>
 		/// Calculates the maximal amplitude of the envelope.
+		/// Every interpolation shape stays between the amplitudes of its neighbouring points, so the
+		/// largest point amplitude is also the largest amplitude anywhere on the envelope.
 		/// </summary>
 		/// <returns>Maximal amplitude of the envelope.</returns>
 		public float GetMaxAmplitude()
@@ -273,12 +378,91 @@
 		public void Scale( float offsetScale, float amplitudeScale )
 		{
 			// Increasing offset order is kept only for a positive offsetScale; zero and negative
-			// factors are applied as given.
+			// factors are applied as given. Shapes and curvature act on the fraction of each
+			// segment, so a positive scale leaves them unchanged.
 			foreach ( EnvelopePoint current in m_points)
 			{
 				current.Offset = current.Offset * offsetScale;
 				current.Amplitude = current.Amplitude * amplitudeScale;
 			}
+		}
+
+		/// <summary>
+		/// Calculates the amplitude between two neighbouring points using the current interpolation mode.
+		/// </summary>
+		/// <param name="previous">Point before the offset.</param>
+		/// <param name="next">Point at or after the offset, with a strictly greater offset than previous.</param>
+		/// <param name="offset">Offset inside (previous.Offset, next.Offset].</param>
+		/// <returns>Amplitude at the offset.</returns>
+		private float InterpolateSegment( EnvelopePoint previous, EnvelopePoint next, float offset )
+		{
+			float span = next.Offset - previous.Offset;
+			float delta = next.Amplitude - previous.Amplitude;
+
+			switch ( m_interpolation )
+			{
+				case InterpolationMode.Step:
+					// The earlier amplitude is held across the segment and the jump happens exactly
+					// at the next point.
+					if ( offset < next.Offset )
+					{
+						return previous.Amplitude;
+					}
+					return next.Amplitude;
+
+				case InterpolationMode.Cosine:
+					return previous.Amplitude + delta * CosineShape((offset - previous.Offset) / span);
+
+				case InterpolationMode.Curve:
+					return previous.Amplitude + delta * CurveShape((offset - previous.Offset) / span, m_curvature);
+
+				default:
+					// Straight line, in the same order of operations as the linear formula.
+					return previous.Amplitude + delta * (offset - previous.Offset) / span;
+			}
+		}
+
+		/// <summary>
+		/// Maps a fraction of a segment onto a half-cosine ease.
+		/// </summary>
+		/// <param name="t">Fraction of the segment in [0,1].</param>
+		/// <returns>Shaped fraction in [0,1], equal to 0 at 0 and 1 at 1.</returns>
+		private static float CosineShape( float t )
+		{
+			return (float)((1 - Math.Cos(Math.PI * t)) / 2);
+		}
+
+		/// <summary>
+		/// Maps a fraction of a segment onto an exponential curve with the given bend.
+		/// </summary>
+		/// <param name="t">Fraction of the segment in [0,1].</param>
+		/// <param name="curvature">Bend of the curve; 0 is a straight line.</param>
+		/// <returns>Shaped fraction in [0,1], equal to 0 at 0 and 1 at 1.</returns>
+		private static float CurveShape( float t, float curvature )
+		{
+			double k = curvature;
+			double numerator;
+			double denominator;
+
+			if ( k > 0 )
+			{
+				// Written with exp(-k) so that a large positive curvature cannot overflow.
+				numerator = Math.Exp(k * (t - 1)) - Math.Exp(-k);
+				denominator = 1 - Math.Exp(-k);
+			}
+			else
+			{
+				numerator = Math.Exp(k * t) - 1;
+				denominator = Math.Exp(k) - 1;
+			}
+
+			// Zero curvature, or one too small to tell from zero, is a straight line.
+			if ( denominator == 0 )
+			{
+				return t;
+			}
+
+			return (float)(numerator / denominator);
 		}
 
 		/// <summary>
